The six help rows for event 835 each spell out the same font, colours, flags and parameter path, so a heading and a plain help text are hard to tell apart, and a styling fix has to be made six times. Make the list show only what differs between rows. The rows returned, their order and their contents must stay exactly as they are.

GetList builds an array of six StringMenuListItem rows, and every row repeats the full constructor call: the leading 0, a LocalizedString, a Font with size 100, Color.Black and Color.Empty, the flag true, and a one-element string array. Among those repeated arguments only three things really vary: the text, whether the row is a heading, and which of two parameter paths it belongs to. The heading distinction is carried by two booleans buried in the Font call, which is why a comment above the array has to explain it. The two separator rows are identical apart from the path, and each path literal is typed three times.

I want the array to read as a table of those differences. One private helper takes the text, a heading flag and the path, and holds the shared constructor call. A second builds the separator on top of it, since its key and starred text never change. The two paths become private constants, so a typing slip in a name turns into a compile error instead of a row quietly tied to the wrong parameter. The explanation of the Font flags moves to the helper that sets them, and the remark about the separator moves to its own helper.

I considered looping over the two paths, because the rows form two groups of three. The groups have different resource keys and identifiers, though, and the help text keys do not follow one pattern: AssignBehaviorOfDiagnosticNo835_OH in one group and EventCategory835_OH in the other. A loop would need a side table and would be harder to read than six calls. I also leave the LocalizedString constructions in the heading and help rows, so each resource key still sits beside its identifier and default text and can be found by a plain search.

Two rows show that the outcome is the same. The AssignLevelOfEventNoX_835 row now gets a Font of true, false, true, 100, Color.Black, Color.Empty and the path Parameters.SPV_EventClassFluidTempLow_1; with the heading flag true, the helper passes exactly those values. The last separator now gets false, false, false and Parameters.HO_EventCategoryFluidTempLow_1; the separator helper passes false for the heading flag and hands the path through, so the same arguments reach the constructor, including the empty third LocalizedString argument.

The point to watch is sharing. GetList promises a fresh array on each call, and today every row also gets its own Font and its own path array. The helpers construct these on every invocation, so nothing becomes shared between rows or between calls; keeping a Font or an array in a static field would have altered that. A test should pin down six rows in the present order, the Font flags and the path of each, and that two calls return distinct arrays. The helpers and constants are private, so callers of GetList have nothing to adapt.

@@ -21,26 +21,43 @@
   /// </summary>
   class Online_835_Record_HO_EventCategoryFluidTempLow_Helparea_1_MenuItemsList : IEDDMenuItemsListProvider
   {
+    private const string EventClassParameter = "Parameters.SPV_EventClassFluidTempLow_1";
+    private const string EventCategoryParameter = "Parameters.HO_EventCategoryFluidTempLow_1";
+
     /// <summary>
     /// Creates a fresh array on each call, so a caller that edits the returned array cannot change
     /// what later calls return.
     /// </summary>
     public MenuListItem[] GetList()
     {
-      // Heading rows differ from the other rows only by the first and third Font flags being true.
-      // Each row carries the one parameter path it explains. Both separator rows use the
-      // WizardEmptyLine key with the text "\n*    *    *".
+      // Each row carries the one parameter path it explains.
       MenuListItem[] list = new MenuListItem[]
       {
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoX_835", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.SPV_EventClassFluidTempLow_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignBehaviorOfDiagnosticNo835_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.SPV_EventClassFluidTempLow_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.SPV_EventClassFluidTempLow_1" }),
+         Row(new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoX_835", "897e7810-b67a-736e-767d-0b2e01070822", "", "Wizard help text"), true, EventClassParameter),
+         Row(new LocalizedString("DeviceModelResources", "AssignBehaviorOfDiagnosticNo835_OH", "41533246-a64f-1810-26db-c90fcee508d9", "Help text", "Wizard help text"), false, EventClassParameter),
+         SeparatorRow(EventClassParameter),
 
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EventCategoryX_835", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "", "Wizard help text"), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.HO_EventCategoryFluidTempLow_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "EventCategory835_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text", "Wizard help text"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.HO_EventCategoryFluidTempLow_1" }),
-         new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), new Font(false, false, false, 100, Color.Black, Color.Empty), true, new string[] { "Parameters.HO_EventCategoryFluidTempLow_1" }),
+         Row(new LocalizedString("DeviceModelResources", "EventCategoryX_835", "7f7a4937-af82-6b77-7c09-0b2e0107042a", "", "Wizard help text"), true, EventCategoryParameter),
+         Row(new LocalizedString("DeviceModelResources", "EventCategory835_OH", "44582748-754c-2206-dec9-e401c6fbe2f3", "Help text", "Wizard help text"), false, EventCategoryParameter),
+         SeparatorRow(EventCategoryParameter),
       };
       return list;
     }
+
+    /// <summary>
+    /// Heading rows differ from the other rows only by the first and third Font flags being true.
+    /// </summary>
+    private static MenuListItem Row(LocalizedString text, bool isHeading, string parameterPath)
+    {
+      return new StringMenuListItem(0, text, new Font(isHeading, false, isHeading, 100, Color.Black, Color.Empty), true, new string[] { parameterPath });
+    }
+
+    /// <summary>
+    /// Every separator uses the WizardEmptyLine key with the same starred text.
+    /// </summary>
+    private static MenuListItem SeparatorRow(string parameterPath)
+    {
+      return Row(new LocalizedString("DeviceModelResources", "WizardEmptyLine", "", "\n*    *    *", "EmptyLine"), false, parameterPath);
+    }
   }
 }
